In the floating-point condition editor, changing an operator or an operand briefly disables the very input the user is working in and then enables it again. Windows Forms moves the focus off a control that gets disabled, so a keyboard user who steps through the operators or nudges the number is thrown to another control after every single change. Changing an input should leave the focus where it is. Only choosing between the constant and the variable comparison should alter which row can be edited, and the text and XML sent to listeners must stay as they are.

UpdateCodeItem does two jobs at present. It rebuilds the display text and the XML, and on the way it also sets which input row is editable. It does the second job by setting ConstantBoxesEnabled and VariableBoxesEnabled to false and then, inside the switch on m_CheckType, setting the active one back to true. The final state is right, so nothing looks wrong when the method returns. The trouble lies in the moment between the two assignments.

When a Windows Forms control that holds the focus becomes disabled, the framework selects the next control that can take it. Enabling the first control again does not bring the focus back. OnOperatorChanged calls UpdateCodeItem directly, so every operator change switches off the combo that raised the event while the user is still in it. The numeric box and the variable list probably reach the same method through a handler of the same shape, and then they suffer in the same way.

Take constant mode with the focus in m_operatorsCombo and the first entry selected. The user presses Down once and index 1 is selected. Under the present lines the row goes off and on again, and the focus has moved on, so a second Down never reaches the combo and the selection stays at index 1. With the row left alone, the second Down selects index 2. The numeric box should behave alike: from 5, two presses of Up give 6 and a lost focus today, and 7 with the focus kept afterwards.

The cause is that the row state is recomputed on events that cannot change it. It depends on m_CheckType alone, and that field is assigned in OnRadioCheckChanged. So I move the decision into a small method, UpdateRowStates, which sets each row from a comparison with m_CheckType, and I call it where the mode is chosen. UpdateCodeItem then only reads the inputs and notifies listeners, which is what its name suggests.

I could instead remember the focused control at the top of UpdateCodeItem and focus it again at the end. That would still raise leave and enter events on each change, and those can trigger validation in the numeric box, so it hides the symptom and adds side effects. Assigning the final values directly inside UpdateCodeItem would also work, because setting Enabled to the value it already has does nothing. But it would keep a mode concern in a method that runs on every input change, and a later edit could easily bring the toggle back.

OnLoad needs a call of its own. Until now the first UpdateCodeItem after loading also put the rows into their starting state, and without that the variable row could stay editable in constant mode. I place the call right after m_IsLoaded is set and before the first output, so listeners are notified with the rows already settled, as today. UpdateRowStates needs no loaded check, since it reads no list, and if a radio event arrives before loading, OnLoad sets the rows again anyway.

The radio handler runs for whichever button changed, and when the mode switches the button being cleared raises its event too. Its Tag can briefly put the old mode back before the newly checked button sets the new one. With the new method that first call just assigns the state the rows already have, and the last call decides, so the end result matches the present one. I leave the number of notifications as it is, because listeners may count on it.

The panel that creates this control for both conditionals and loops passes a variable and a CodeItemType, and neither that nor the arguments of CodeItemChanged change. A test should host the control on a form, focus the operator combo, change its index and check that it still has the focus and that one notification arrived. It should also switch to the variable mode and back and check that exactly one row is enabled each time, and check the same for the constant row directly after loading.

@@ -222,7 +222,8 @@
 
         /// <summary>
         /// Rebuilds both outputs from the current mode and inputs and raises CodeItemChanged; it
-        /// returns without doing anything before OnLoad has run.
+        /// returns without doing anything before OnLoad has run. It runs on every input change, so
+        /// it must not touch the enabled state of the rows; UpdateRowStates does that.
         /// </summary>
         private void UpdateCodeItem()
         {
@@ -230,11 +231,6 @@
             {
                 string itemText = "";
                 string itemData = "";
-                // turn off all input boxes
-                ConstantBoxesEnabled = false;
-                // Both rows are disabled first, and the switch below re-enables only the row
-                // matching m_CheckType, so only the active row's inputs can be edited.
-                VariableBoxesEnabled = false;
                 CodeItemCommon.CompareOperation CurOper = null;
                 StringWriter stream = new StringWriter();
                 XmlTextWriter xml = new XmlTextWriter(stream);
@@ -248,7 +244,6 @@
                 switch (m_CheckType)
                 {
                     case CheckAgainst.CONSTANT:
-                        ConstantBoxesEnabled = true;
                         CurOper = m_operatorsCombo.SelectedItem as CodeItemCommon.CompareOperation;
                         // {{VNAME}} becomes a literal {VNAME} placeholder. For example, with
                         // m_type Conditional, DeviceID 3 and VariableID 7, the text starts #!"If
@@ -267,7 +262,6 @@
                         xml.WriteEndElement();
                         break;
                     case CheckAgainst.VARIABLE:
-                        VariableBoxesEnabled = true;
                         CurOper = CompareOperation_ComboBox.SelectedItem as CodeItemCommon.CompareOperation;
                         // SelectedItem is a Variable only when the list has entries; OnLoad
                         // disables the Variable radio button when the list is empty.
@@ -342,6 +336,8 @@
             // Setting the flag only now means any SelectedIndexChanged events raised by the fills
             // above are ignored.
             m_IsLoaded = true;
+            // UpdateCodeItem leaves the rows alone, so the starting mode's row is enabled here.
+            UpdateRowStates();
             UpdateCodeItem();
 		}
 
@@ -390,9 +386,24 @@
                         m_CheckType = CheckAgainst.VARIABLE;
                         break;
                 }
+                UpdateRowStates();
                 UpdateCodeItem();
             }
         }
+
+        /// <summary>
+        /// Makes only the row matching m_CheckType editable. Call this when the mode is set, not
+        /// when an input changes: Windows Forms moves the focus away from a control that is
+        /// disabled, even if it is enabled again at once.
+        /// </summary>
+        private void UpdateRowStates()
+        {
+            // Each row gets its final state directly, so the active row is never switched off
+            // in between.
+            ConstantBoxesEnabled = (m_CheckType == CheckAgainst.CONSTANT);
+            VariableBoxesEnabled = (m_CheckType == CheckAgainst.VARIABLE);
+        }
+
         private void OnOperatorChanged(object sender, EventArgs e)
         {
             UpdateCodeItem();
